The deviation always keeps whichever of a point's two values (high and low) lies farther from the straight line. Sometimes we only want to know how far the highs stray, or only the lows, for example to judge one side of a price channel on its own. There is no way to ask for that today. The default result must stay exactly as it is now.

Today `CalcDeviation` draws a line from the first V1 to the last V1. For every point it measures both V1, read as the high, and V2, read as the low, against that line. It keeps the farther of the two, and on a tie it keeps the low. The kept value decides whether the point goes to `list_points_above` or `list_points_below`. The largest kept distance, taken as a percentage of the mean of the first and last V1, is the result. The choice between high and low is fixed inside the loop, so a caller who cares about one side only cannot get that figure. With mixed bars, the other side can quietly take its place.

The setting describes how a `Deviation` instance measures, so I'll make it a property on the class, backed by a small nested enum with three values. `HighAndLow` is the current behaviour, `HighOnly` always takes V1, and `LowOnly` always takes V2. `HighAndLow` is the first member, so a freshly created `Deviation` behaves exactly as before. The one-argument overload delegates to the three-list method, so it honours the property without change. I considered adding a parameter to the three-list overload instead. That would alter a public signature, and both overloads would need it. An enum is also clearer than two booleans that could both be set.

Inside the loop I'll reduce the decision to a single flag for taking the high. The two fixed modes set the flag directly. The mixed mode keeps the existing strict `dist_calc_high > dist_calc_low` test, so the tie rule is unchanged there. The two assignment branches stay as they are. The above/below test still compares the kept `Y_value` with `v_calc`, so in single-side modes a high can land below the line, or a low above it, and is filed accordingly. The line itself and the percentage base stay on V1 in every mode. That keeps results from different modes comparable on the same series. The tie comment and the header sentence about keeping the farther value have to be reworded so they stay true.

Consider a point where the line gives 104, V1 is 105 and V2 is 98. Under the current code the high is 1 away and the low is 6 away. The low wins, so the point goes below with distance 6. With `HighOnly` the same point keeps 105 with distance 1 and goes above. With `LowOnly` it keeps 98 with distance 6 and goes below, which matches the default here. A tie at distance 2 in `HighOnly` now keeps the high, where the default keeps the low.

A test should pin down four things. First, the default property value gives results identical to the current code. Second, each single-side mode reports the expected maximum and side on a hand-built ten-point series. Third, a value exactly on the line still counts as below in every mode. Fourth, fewer than 10 points still returns -1 whatever the mode.

@@ -1,7 +1,8 @@
 /*
  * Measures how far a price series strays from a straight line that starts at its first value.
- * CalcDeviation walks the points and keeps whichever of each point's two values lies farther from
- * the line, filing it as above or below. It sorts both lists largest-first with OutDataComparer
+ * CalcDeviation walks the points and, by default, keeps whichever of each point's two values lies
+ * farther from the line (Source can restrict it to the high or the low), filing it as above or
+ * below. It sorts both lists largest-first with OutDataComparer
  * and returns the largest distance as a percentage of the mean of the first and last V1. The
  * one-argument overload supplies fresh lists and discards them.
  */
@@ -13,6 +14,18 @@
 {
     public class Deviation
     {
+        // Which of a point's values is measured against the line: the farther of V1 and V2,
+        // only V1 (high) or only V2 (low).
+        public enum PointSource
+        {
+            HighAndLow,
+            HighOnly,
+            LowOnly
+        }
+
+        // Defaults to HighAndLow. The line and the percentage base use V1 in every mode.
+        public PointSource Source { get; set; } = PointSource.HighAndLow;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double CalcDeviation(List<ProfitDataTempCont> data, List<OutDataCont> list_points_above, List<OutDataCont> list_points_below)
         {
@@ -44,8 +57,17 @@
 
                 OutDataCont DD = new OutDataCont() { Index = i };
 
-                // On a tie, the low value is kept.
-                if(dist_calc_high > dist_calc_low)
+                // HighOnly and LowOnly take that value whatever its distance; in HighAndLow mode
+                // the farther value is kept and, on a tie, the low value.
+                bool takeHigh;
+                if (Source == PointSource.HighOnly)
+                    takeHigh = true;
+                else if (Source == PointSource.LowOnly)
+                    takeHigh = false;
+                else
+                    takeHigh = dist_calc_high > dist_calc_low;
+
+                if(takeHigh)
                 {
                     DD.Distance = dist_calc_high;
                     DD.Y_value = v_high;
